The analysis results shown in the information box of the main window cannot be copied. The box drops focus as soon as it is entered and swallows every key, so the user cannot select the text or press Ctrl+C. Reporting a problem or keeping the details of a video means retyping them by hand.

The box should stay uneditable. Typing, pasting, cutting, deleting, undo and the rich text formatting shortcuts must all still do nothing. The user should be able to select the text with the mouse or the keyboard, select all of it, and copy it.

Two handlers make `richtb_Informacion` display-only today. The `Enter` handler sets `ActiveControl = null`, so the box never keeps focus. The `KeyDown` handler sets `e.SuppressKeyPress = true` for every key. The comment above them says this is meant to stop the box from holding focus or being edited. The side effect is that nothing in it can be copied. A mouse click probably selects for a moment, but focus leaves straight away and, with the default hidden-selection behaviour, the highlight disappears. The keyboard cannot reach the box at all. The text it shows is the analysis result, which is exactly what a user would want to paste elsewhere.

The obvious alternative is to set `ReadOnly` on the rich text box and remove both handlers. I am not taking that route. A read-only text box base tends to switch its background to the system control colour unless a back colour was set explicitly. I do not want this change to alter how the box looks. Keeping the existing approach, suppressing keys in `KeyDown`, also keeps the editing guarantee in one visible place: anything not explicitly allowed is blocked. So I keep that handler and narrow it. I drop only the `Enter` handler, so the box can hold focus and show a selection.

The narrowed handler asks a small static predicate whether the key only reads the text. The key is passed through if it is one of these: Ctrl+C; Ctrl+Insert, the older copy chord; Ctrl+A for select all; or a navigation key (arrows, Home, End, PageUp, PageDown) with or without Shift and Ctrl. Everything else keeps `SuppressKeyPress = true`, just as before. The copy chords are checked with `e.Modifiers == Keys.Control`, not `e.Control`. That way Ctrl+Shift+C or Ctrl+Alt+C do not slip through as copy. Navigation is refused whenever Alt is held.

The navigation keys live in a static array, and the check is `Array.IndexOf`. The file imports only System.Drawing, System.Windows.Forms and the project's style namespace, so it needs a `using System;` for that. I also put `Keys.ShiftKey` and `Keys.ControlKey` in the array. Pressing Shift or Ctrl on its own before the second key of a chord then raises no suppression. Suppressing them would probably be harmless, but there is no reason to swallow a bare modifier.

The cases that must keep failing matter most. Shift+Insert is the classic paste chord. Its modifiers are Shift, not Control, so it misses the copy branch. `Keys.Insert` is not in the navigation array, so it is refused. Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+Y fall through the copy switch and are not navigation keys, so they are refused. Backspace, Delete and Ctrl+Backspace are refused. Ctrl+L, Ctrl+E, Ctrl+R and the line-spacing chords that a rich edit control reacts to are refused as well. Every printable character is refused. Because `SuppressKeyPress` also cancels the following `KeyPress`, none of these reaches the text. Enter is refused as it is today. Tab and the form's accept or cancel keys are handled in dialog-key processing before `KeyDown`, so the handler does not change them.

Two examples make the difference concrete. Say the user clicks into the box, presses Ctrl+A and then Ctrl+C. Today the click fires `Enter`, focus moves away, and neither chord ever reaches the box, so the clipboard is unchanged. With the new lines, the box keeps focus and Ctrl+A passes as a select-all chord. Ctrl+C then passes and the rich edit control copies the whole analysis text. Now say the user presses Shift+Insert or types "x" with the box focused. Today the keys never arrive. With the new lines they arrive, the predicate returns false for both, and the key press is suppressed, so the text is identical before and after.

One visible change comes with this. The cursor over the box is set to `Cursors.Arrow`, which hints that there is nothing to select. Now that selection is the point, I switch it to `Cursors.IBeam` next to the handler. The box also becomes a real focus stop: tabbing into it now leaves the caret there instead of clearing the active control. That is what a selectable box should do, and it is the one behavioural difference the task asks for. The file's header comment calls the box display-only, and the inline comment says it is kept from holding focus. Both become false, so I rewrite them to say the box is read-only but selectable and copyable.

The layout code for `gb_Datos`, the fonts and the button sizes are unrelated. The constructor still calls `CrearEstilos()` once, and every `new Fr_Programa()` the tests make goes through the same path. Nothing those tests construct or read changes type or name. The new predicate and array are private to the form.

A test should open the form, put some text in `richtb_Informacion`, and then send keys to it: a letter, Ctrl+V, Shift+Insert, Delete and Ctrl+E. It should check that the text is byte-for-byte unchanged afterwards. A second case should send Ctrl+A and check that `SelectionLength` equals the text length. If the test environment allows clipboard access, it should also send Ctrl+C and compare the clipboard with the text. The predicate itself can be pinned through reflection or by repeating its cases. It should return true for Ctrl+C, Ctrl+Insert, Ctrl+A and Ctrl+Shift+End, and false for Ctrl+Shift+C, Alt+Left, Shift+Insert and Ctrl+X.

@@ -2,10 +2,12 @@
  * Applies the form's look once: it adds a rounded-border panel inside gb_Informacion and assigns
  * the shared fonts from Datos to the group boxes, labels, text boxes, options and buttons. It then
  * sets the starting layout of gb_Datos to match check_Convertir, makes richtb_Informacion
- * display-only and fixes the button sizes. The two layouts used here (height 245 with the title
- * label at 60, or height 180 with it at 35) are the same end points that the convert animation
+ * read-only while keeping its text selectable and copyable, and fixes the button sizes. The two
+ * layouts used here (height 245 with the title label at 60, or height 180 with it at 35) are the
+ * same end points that the convert animation
  * timer ticks move between, so both places must change together.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using YT_Downloader.Estilos;
@@ -13,6 +15,15 @@
 
 public partial class Fr_Programa : Form
 {
+    // Keys that only move the caret or extend the selection in richtb_Informacion, plus the bare
+    // modifiers pressed before a chord.
+    private static readonly Keys[] TeclasNavegacion =
+    [
+        Keys.Left, Keys.Right, Keys.Up, Keys.Down,
+        Keys.Home, Keys.End, Keys.PageUp, Keys.PageDown,
+        Keys.ShiftKey, Keys.ControlKey
+    ];
+
     private void CrearEstilos()
     {
         PanelBordeRedondo border_Info = new(ColorTranslator.FromHtml("#99b4d1"), 0f)
@@ -73,12 +84,15 @@
             tb_Enlace.Top = 128;
         }
 
-        // Clearing ActiveControl on enter and suppressing every key press keep the rich text box
-        // from holding focus or being edited, while it still shows the analysis text.
-        richtb_Informacion.Enter += (s, e) => { ActiveControl = null; };
-        richtb_Informacion.KeyDown += (s, e) => { e.SuppressKeyPress = true; };
+        // The rich text box may take focus so its analysis text can be selected and copied, but
+        // every key that is not navigation, selection or copy is suppressed, so it stays uneditable.
+        richtb_Informacion.KeyDown += (s, e) =>
+        {
+            if (!EsTeclaDeLectura(e))
+                e.SuppressKeyPress = true;
+        };
 
-        richtb_Informacion.Cursor = Cursors.Arrow;
+        richtb_Informacion.Cursor = Cursors.IBeam;
         gb_Formatos.Visible = check_Convertir.Checked;
         bt_Analizar.Size = new Size(140, 44);
         bt_Descargar.Size = new Size(140, 44);
@@ -88,4 +102,26 @@
         bt_ButtonSearch2.Size = new Size(44, 44);
         bt_ButtonSearch3.Size = new Size(44, 44);
     }
+
+    // Decides whether a key pressed in richtb_Informacion only reads its text: copy (Ctrl+C or
+    // Ctrl+Insert), select all (Ctrl+A) or caret movement with or without Shift/Ctrl. Paste, cut,
+    // undo, deletion, typing and the rich text formatting shortcuts all return false.
+    private static bool EsTeclaDeLectura(KeyEventArgs e)
+    {
+        if (e.Modifiers == Keys.Control)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.C:
+                case Keys.A:
+                case Keys.Insert:
+                    return true;
+            }
+        }
+
+        if (e.Alt)
+            return false;
+
+        return Array.IndexOf(TeclasNavegacion, e.KeyCode) >= 0;
+    }
 }
